Deleted entries flagged orphaned or lost always go under the shared orphaned-files source, even when a source for their parent path was already explored, so the known location is lost. Let whoever sets up the provider opt in to using that parent source. Default behaviour must stay unchanged.

When a deleted entry arrives with IsOrphaned or IsLost set, GetParentSource returns the result of LookupOrCreateOrphanedFileSource immediately. The parentFullPath argument plays no part in that decision, and the comment there says so outright: such an entry never gets the source at that path, even when one exists. That is a sensible conservative default, because the flags say the link to the parent is doubtful. But it also discards a location the search already knows, and someone who prefers that location has no way to ask for it.

I want this to be a choice, off by default, so I add a boolean property, ReuseExploredParentForOrphans. A further constructor argument would also work, but LegacyCaseSourceWriter constructs this class directly, and a property leaves that call alone while still allowing an object initializer. Simply moving the path lookup ahead of the orphan check would change results for every search, which I do not want. Orphaned and lost share one condition today, so the option covers both rather than splitting them.

Take an entry with IsOrphaned true and a parentFullPath of "image\Users\docs" for which SourceExists is true. Today it gets the orphaned-files source; with the property set it gets the explored source for that path, and with the property left false it still gets the orphaned-files source. If SourceExists is false for that path, the entry goes to the orphaned-files source whatever the setting, so no new parent source is ever made from a doubtful path.

One consequence is that, with the option on, placement depends on whether the parent is explored before the orphan is reached, so the property's comment should say that only already explored sources count. The property is meant to be set before scanning starts, as it has no synchronisation of its own. The header and the inline comment both need to mention the exception. Tests should pin the default with an explored parent, the option with an explored parent for each flag separately, and the option with an unexplored parent.

@@ -6,6 +6,8 @@
  * distinct deleted parent directory gets a source from the deleted-source provider, and every
  * other case falls back to the injected factory for a directory source at the parent path.
  * ExploredSources serves both as the lookup cache and as the record of created orphan sources.
+ * With ReuseExploredParentForOrphans set, orphaned or lost entries go to an already explored
+ * source at the parent's full path when there is one, and to $OrphanedFiles only otherwise.
  */
 using Zaldaro.Axiom.Model.Case.Api.Sources;
 using Zaldaro.Contracts;
@@ -37,6 +39,13 @@
         /// </summary>
         private readonly SemaphoreSlim _sourceLock;
 
+        /// <summary>
+        /// When true, an orphaned or lost deleted entry is given the source at its parent's full
+        /// path if that source has already been explored. When false, the default, such entries
+        /// always go to the orphaned files source. Set this before scanning starts.
+        /// </summary>
+        public bool ReuseExploredParentForOrphans { get; set; }
+
         public LegacyParentSourceProvider(
             IDeletedSourceProvider deletedSourceProvider,
             IManagerProvider managerProvider,
@@ -64,9 +73,15 @@
             if (deletedEntry != null)
             {
                 // Orphan status is checked before the path lookup, so an orphaned or lost entry
-                // never gets the source at parentFullPath, even when one exists.
+                // gets the source at parentFullPath only when ReuseExploredParentForOrphans is set
+                // and that source already exists.
                 if (deletedEntry.DeletedProperties.IsOrphaned || deletedEntry.DeletedProperties.IsLost)
                 {
+                    if (ReuseExploredParentForOrphans && searchInfo.SourceExists(parentFullPath))
+                    {
+                        return searchInfo.ScanInformation.ExploredSources.GetSourceByPath(parentFullPath);
+                    }
+
                     return LookupOrCreateOrphanedFileSource(searchInfo);
                 }
             }
